PDF date strings may legally stop early, for example at the day or the minute, but today only a full date down to the seconds is read. Anything shorter silently comes back as DateTime.MinValue, so the date is lost. Shortened dates should be read too, with missing parts at their lowest value. A date without a time must stay on its calendar day in every time zone.

ParsePdfDate hands the digits to DateTime.ParseExact with the single format yyyyMMddHHmmss. A string that ends at the day or the minute does not match, ParseExact throws, and the comment above the call says what follows: the failure is swallowed and MinValue is returned. The PDF date syntax requires only the year, and lets the later fields be dropped from the right, so valid input is treated as garbage. Document information, embedded files and portfolio folders all read dates through this method, so a short date is lost in each of them.

I want to use the ParseExact overload that takes an array of formats, with one entry per legal stopping point from the seconds back to the year. The other obvious way is to pad the digits with a default tail up to fourteen characters, but that misreads odd lengths: 20241 padded with 101000000 becomes a valid date in November. With exact formats an odd length matches nothing and still gives MinValue. ParseExact itself supplies month 1, day 1 and midnight for whatever is left out, and the fourteen-digit format stays in the list, so full dates take the same path as before.

The time zone needs a decision. After parsing, the offset hours and minutes are worked out, and the value is then probably shifted to local time with a missing offset counted as zero. For a bare day that is wrong: 20240315 read as midnight UTC would land on 14 March anywhere west of Greenwich. So a value of eight digits or fewer with no offset is returned as it stands, marked as local. Values with at least an hour go on to the offset handling just like full ones.

A short date followed by an offset has to stay rejected. An input such as 2024-03-15 is presumably cut at its first dash, which leaves 2024 as the digits and the rest as an offset. Today the four digits fail and MinValue comes back. With a year format accepted and no guard, it would turn into some time on 1 January 2024. Holding the value in parsed and assigning result only when zpos is -1 keeps MinValue for that case.

For a test I would pin down that D:20240315 gives MinValue today and 15 March 2024 00:00 with Kind Local afterwards, in a zone behind UTC as well as one ahead, and that 202403151230+01'00' goes from MinValue to the same instant as 20240315123000+01'00'. Years and year-months should give the first day, while 2024031 and 2024-03-15 should still give MinValue. One caller to check is the flow table string cell, which also returns this method's result: if it can pass ordinary cell text, a plain number such as 2024 would now count as a date.

@@ -172,6 +172,21 @@
 			return dateString;
 		}
 
+		// A PDF date may stop after any field from the year on. Each format matches one exact
+		// number of digits, so a field that is cut in half is not accepted.
+		private static readonly string[] PdfDateFormats = new string[]
+		{
+			"yyyyMMddHHmmss",
+			"yyyyMMddHHmm",
+			"yyyyMMddHH",
+			"yyyyMMdd",
+			"yyyyMM",
+			"yyyy"
+		};
+
+		// Number of digits in the longest form that has no time of day.
+		private const int PdfDateOnlyLength = 8;
+
 		internal static DateTime ParsePdfDate(string str)
 		{
 			DateTime result = DateTime.MinValue;
@@ -212,9 +227,21 @@
 
 					try
 					{
-						// Only the full 14-digit form parses. Shorter dates are swallowed, and MinValue
-						// is returned. An offset may leave out its minutes.
-						result = DateTime.ParseExact(str, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+						// Missing months and days become 1, missing time parts become 0. Any other form
+						// is swallowed, and MinValue is returned. An offset may leave out its minutes.
+						DateTime parsed = DateTime.ParseExact(str, PdfDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+
+						if (str.Length <= PdfDateOnlyLength)
+						{
+							// Without a time of day the value is a calendar date, and a shift between
+							// time zones could move it to another day. An offset here (zpos is not -1)
+							// means text such as 2024-03-15, which is not a PDF date.
+							if (zpos == -1)
+								result = DateTime.SpecifyKind(parsed, DateTimeKind.Local);
+							return result;
+						}
+
+						result = parsed;
 
 						int tzh = sign * int.Parse(timeZone.Substring(0, 2));
 						int tzm = timeZone.Length > 2 ? sign * int.Parse(timeZone.Substring(2, 2)) : 0;
